The map view only follows the current floor and view mode when both the main camera and the grid exist. If either is missing at that moment, the whole refresh is skipped: the floor shader value, the grid height, the camera height and floor visibility all stay stale, and nothing catches up later. Whatever can be updated should be updated at once, and a late grid or camera should reach the current floor's height by itself, without raising the floor or mode events again. While no map's floors exist, a refresh should leave the scene alone.

RefreshView begins with two exits. It returns if MainControl is null or has no Camera, and returns again if GridTransform is null. Everything else comes after those exits: the CurrentViewFloor shader global, the grid position, the camera centre and the loops that show or hide floors. Four jobs with different needs are therefore tied to the strictest combination of them, and one missing object cancels all four.

The shader value needs no scene object at all, only currentViewMode and CurrentFloor. The grid move needs the grid transform and the floor index. The camera move needs the camera and the floor index. Visibility needs the floors. Nothing in the present lines makes the grid depend on the camera or the reverse, so I take the shared exits to be a convenience, not a rule.

What makes this more than a brief glitch is that a skipped refresh leaves no trace. No field says that the view is behind, and OnUpdate only looks at updateQueue, returning at once when it is empty. Load completion calls SetCurrentFloor(0), which probably does nothing when floor 0 is already current. So if the grid does not exist yet when the floors of a first map are built, the view can stay wrong until the player changes floor or mode.

Take a map with three floors, CurrentFloor going from 0 to 2, the grid present and the camera absent. Today RefreshView returns at the camera check, so CurrentViewFloor keeps its old value, the grid stays at height 0 and floor visibility is untouched. With the new lines the shader global becomes 2, the grid moves to 2 * 2.5 * sqrt 2, about 7.07, and the visibility step runs. Only the camera is left waiting. Once one exists, its centre gets y of about 7.07 on the next update.

The mirror case is a switch to GlobalView with a camera but no grid. Today the second exit fires before the shader is written, so the global still holds a floor index although currentViewMode says GlobalView. Under the new lines it becomes 100 straight away, the visibility step shows every floor, the camera goes to the current floor's height and only the grid move waits. The third-person camera requests GlobalView and the cutscene code requests PerFloor, so mode switches do come from code that is busy with cameras, which is where a missing main camera seems most likely.

I split the work by what each part needs. RefreshView writes the shader value, attempts the grid, attempts the camera and applies visibility, in the same order as now. TryMoveGrid and TryMoveCamera each check their own object and report whether the move happened. Two booleans, gridMovePending and cameraMovePending, hold what is still owed. When both objects exist, the same values are written in the same sequence as today.

The simplest alternative is one flag saying that the view is stale, with a full RefreshView from OnUpdate until it succeeds. I don't want that, because with the camera away for a long stretch it would loop over all floors and reapply the wall display mode every frame. Separate flags reduce waiting to one or two cheap checks per update. The other alternative, having the camera and grid code call back when they appear, spreads this job over other classes and asks them to know about floors.

The pending flags store no target height. Each late move reads CurrentFloor when it runs, so if the floor goes from 0 to 2 and then to 1 while the camera is away, the camera arrives at 1 * 2.5 * sqrt 2, about 3.54, and never visits floor 2. The late camera move also reads CameraCenter at that moment and replaces only y, so the horizontal position is whatever the camera has by then. Both moves need the same formula, so it goes into GetFloorHeight.

There is a choice about the immediate argument. MoveTo receives its inverse as the second parameter, which presumably asks for a smooth move. A camera that was missing during the floor change has no earlier floor to glide from, so the late move always passes immediate as true. That also avoids storing the argument of the last request.

Removing the exits exposes one hazard. The old checks also protected calls made before any map exists, when floorManagers may be null and a loop over it would throw. A mode change can plausibly arrive then. I add floorsReady, set in OnInitMapSize right after GenFloor and cleared in OnUnload, and RefreshView returns while it is false. The requested mode is still stored, and the RefrenshFloorView call that follows GenFloor applies it. This does mean that between maps the shader global, grid and camera are left alone even if a camera and grid happen to exist, which seems right with no floors to look at.

OnUnload must also clear both pending flags. Otherwise a move owed to the old map could be carried out by OnUpdate between maps, on a grid or camera that is no longer about any floor. The next map sets the flags afresh through its own refresh, so nothing is lost by dropping them.

At the end of loading, I want the view settled at once and not one update later. If SetCurrentFloor(0) changes the floor, it goes through the refresh as before. If it returns false, ApplyPendingMoves runs there, which costs nothing when neither flag is set. Catching up raises no events, because neither the floor nor the mode has changed and listeners were told when the request was made.

One thing has to be checked outside this class. Visibility can now run during OnInitMapSize even when the grid is not there yet, and that step probably also reapplies the wall submodule's display mode. The same path is already taken from OnInitMapSize when a camera and grid are present, so I expect the wall submodule to cope, but a first load where the grid comes later should be tried. The layout upload moves into its own method so that its early return on an empty queue cannot skip the pending moves.

A test should pin down each missing object separately: no camera, then no grid, checking the shader value and the object that is present immediately, and the late one after a single OnUpdate. It should change floor twice while the camera is away and expect only the final height, count events to show that catching up raises none, and confirm that a mode change before the first map neither throws nor is forgotten. A last case unloads with a move pending and checks that the next OnUpdate moves nothing.

@@ -4,7 +4,8 @@
  * size is set, it takes a dynamic asset provider, builds or reuses the ground quad, and recreates
  * all floors and the underground object. It then refreshes the view, and after map load it selects
  * floor 0. Ground layout pixel edits are written straight to the floor textures and uploaded in a
- * batch during OnUpdate. Listeners learn of floor and mode changes through events.
+ * batch during OnUpdate, which also moves the grid or the camera to the current floor if either was
+ * missing when the view was refreshed. Listeners learn of floor and mode changes through events.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -32,6 +33,21 @@
         public const float undergroundInvisibleHeight = -2f;
         public const float undergroundSpeed = 10f;
         public MapViewMode currentViewMode = MapViewMode.PerFloor;
+        /// <summary>
+        /// True from the moment a map's floors are built until the map is unloaded. The view is
+        /// only applied to the scene in between.
+        /// </summary>
+        private bool floorsReady;
+        /// <summary>
+        /// Set when the last refresh found no grid, so the grid still has to be moved to the
+        /// current floor.
+        /// </summary>
+        private bool gridMovePending;
+        /// <summary>
+        /// Set when the last refresh found no camera, so the camera still has to be moved to the
+        /// current floor.
+        /// </summary>
+        private bool cameraMovePending;
 
         public event System.Action OnUpFloor;
         private static readonly int CurrentViewFloor = Shader.PropertyToID("CurrentViewFloor");
@@ -51,7 +67,12 @@
         protected override void OnLoadMapCompleted()
         {
             base.OnLoadMapCompleted();
-            SetCurrentFloor(0);
+            // When floor 0 is already current there is no refresh, but the grid or the camera may
+            // have turned up since the floors were built.
+            if (!SetCurrentFloor(0))
+            {
+                ApplyPendingMoves();
+            }
         }
 
         /// <summary>
@@ -104,6 +125,15 @@
 
 
         public void OnUpdate(float dt)
+        {
+            ApplyPendingMoves();
+            UploadGroundLayouts();
+        }
+
+        /// <summary>
+        /// Uploads every layout texture written since the last update.
+        /// </summary>
+        private void UploadGroundLayouts()
         {
             if (updateQueue.Count <= 0) return;
             foreach (var item in updateQueue)
@@ -121,17 +151,9 @@
 
         private void RefreshView(bool immediate = true)
         {
-            var mainControl = Module<CameraModule>.Instance.MainControl;
-            // Without a camera or grid, the method returns before touching shaders or visibility,
-            // so floor visibility stays as it was.
-            if (!mainControl?.Camera) return;
-
-            var gridTransform = Owner.GridSubModule.GridTransform;
-
-            if (gridTransform == null)
-            {
-                return;
-            }
+            // Without floors there is nothing to view. The floor and mode are kept by the callers,
+            // and OnInitMapSize refreshes the view once the floors are built.
+            if (!floorsReady) return;
 
             // GlobalView writes a fixed 100 to the CurrentViewFloor shader global in place of the
             // current floor index.
@@ -144,15 +166,68 @@
                 Shader.SetGlobalFloat(CurrentViewFloor, CurrentFloor);
             }
 
-            // The grid and the camera center both move to the current floor's height, 2.5 * sqrt 2
-            // per level, so floor 2 gives about 7.07.
-            if (gridTransform)
-                gridTransform.position = Vector3.up * (CurrentFloor * 2.5f * Mathf.Sqrt(2));
+            // A missing grid or camera holds up nothing else; its move is made up for later.
+            gridMovePending = !TryMoveGrid();
+            cameraMovePending = !TryMoveCamera(immediate);
+            ApplyFloorVisibility();
+        }
+
+        /// <summary>
+        /// Makes up for grid and camera moves that a refresh could not do. The current floor is
+        /// read now, so floors passed through in the meantime are skipped. Raises no events.
+        /// </summary>
+        private void ApplyPendingMoves()
+        {
+            if (gridMovePending)
+            {
+                gridMovePending = !TryMoveGrid();
+            }
+
+            // A camera that turns up late has no earlier floor to glide from, so it jumps.
+            if (cameraMovePending)
+            {
+                cameraMovePending = !TryMoveCamera(true);
+            }
+        }
+
+        /// <summary>
+        /// World height of a floor, 2.5 * sqrt 2 per level, so floor 2 gives about 7.07.
+        /// </summary>
+        private static float GetFloorHeight(int floorIndex) => floorIndex * 2.5f * Mathf.Sqrt(2);
+
+        /// <summary>
+        /// Moves the grid to the current floor's height; returns false if there is no grid.
+        /// </summary>
+        private bool TryMoveGrid()
+        {
+            var gridTransform = Owner.GridSubModule.GridTransform;
+            if (!gridTransform) return false;
+
+            gridTransform.position = Vector3.up * GetFloorHeight(CurrentFloor);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the camera center to the current floor's height and keeps its horizontal
+        /// position; returns false if there is no camera.
+        /// </summary>
+        private bool TryMoveCamera(bool immediate)
+        {
+            var mainControl = Module<CameraModule>.Instance.MainControl;
+            if (!mainControl?.Camera) return false;
 
             var cameraCenter = mainControl.CameraCenter.position;
-            cameraCenter.y = CurrentFloor * 2.5f * Mathf.Sqrt(2);
+            cameraCenter.y = GetFloorHeight(CurrentFloor);
             // The second argument is the inverse of immediate.
             mainControl.MoveTo(cameraCenter, immediate == false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides each floor according to the view mode and the current floor.
+        /// </summary>
+        private void ApplyFloorVisibility()
+        {
             if (currentViewMode == MapViewMode.GlobalView)
             {
                 foreach (var floor in floorManagers)
@@ -295,6 +370,10 @@
 
         protected override void OnUnload()
         {
+            // The view rests until the next map has its floors, so moves still owed are dropped.
+            floorsReady = false;
+            gridMovePending = false;
+            cameraMovePending = false;
             // Returns the provider and drops any pending texture uploads.
             Singleton<DynamicAssetNs.DynamicAssetManager>.Instance.RecycleDynamicAssetProvider(
                 ref dynamicAssetProvider);
@@ -316,6 +395,7 @@
             // floors.
             GenGroundMesh(mapSize);
             GenFloor(mapSize);
+            floorsReady = true;
             RefrenshFloorView();
         }
 
